The exposure deviation that comes with an image preview is always measured with one fixed weighting that slightly favours the middle of the frame. With a dark subject against a bright background, the background dominates the figure and says little about the subject.

Callers should be able to choose how a preview is metered: the present centre-weighted way, an even average over the whole frame, or a spot reading of only the central fifth of the width and height. The choice should be available both when extracting a preview and when computing the deviation directly. Callers that choose nothing must get the same figure as today.

The exposure figure rests on a histogram in which every pixel adds a weight instead of a count of one. That weight is the product of a column factor, `xHelper[j]`, and a row factor, `yHelper`, and both come from the same cosine formula. The factor is 0 at the first column or row, 0.875 a quarter of the way across and 1 at the centre. Nothing in the parameters of `GetExposureDeviation` or `ExtractPreview` lets a caller ask for anything else.

The curve is gentle, and that is the root of the need. The comment beside it says it only slightly privileges the central area, and the numbers agree: everything between the first and third quarter of an axis already counts for at least 0.875. A small subject in the middle therefore barely moves the result. That suits a general impression of the frame, but it does not help someone who wants to know how the subject itself is exposed.

A worked case makes this concrete. I take a 10 by 10 preview whose central two by two block, columns and rows 4 and 5, has luma 50 while everything else has luma 200. The column factors are 0, then about 0.26, 0.72, 0.96, 0.999, 1, and back down the same way to 0.26, which sums to about 6.88. The two central columns hold about 2.0 of that, so the block holds roughly 8.5 percent of the total weight. The weighted mean luma lands near 187, and the dark subject is practically invisible in it.

With a choice of metering, the same preview gives three distinct readings. Centre weighting still gives about 187, because the formula is the same. An even average gives the block 4 of 100 pixels and a mean of about 194. Spot metering takes a fifth of each axis, which is two columns and two rows starting at index 4, so only the block counts and the mean is about 50. That last figure is the one that describes the subject.

I model the choice as a small enum, `PreviewExposureMetering`, with `CenterWeighted`, `Average` and `Spot`. A boolean would cover only two of the three, and a free rectangle would push pixel arithmetic and bounds checking onto callers that only hold a file path. Exposing the exponent of the cosine curve is another possibility, but a larger or smaller exponent never gives a clean spot or a flat average, and the number would mean little to whoever sets it.

The present structure makes this cheap, since the weight is already separable into a row part and a column part. I only need a function that returns the weights for one axis, `GetMeteringWeights`, and call it once for the width and once for the height. The cosine expression then stands in one place instead of two. The accumulation stays a product of two factors, with `yHelper` becoming an array indexed by row, so a spot reading naturally becomes a centred rectangle with the proportions of the frame.

Existing callers must not notice anything. The preview queue calls `ExtractPreview` with just a file path, so the new parameter is optional and defaults to `CenterWeighted`. In `GetExposureDeviation` it follows the `out` parameter, also with that default, so a call with the present five arguments still compiles. For the default, the expression keeps its operand order and its float and double steps, with `length` standing in for `width` or `height`, so each factor is the same value as before. If some code turns either method into a delegate, the extra parameter would matter there; that is unlikely, but worth a quick search.

The size of the spot needs care at small dimensions. Plain division by five gives zero for an axis shorter than five pixels, and then nothing would be measured. I round up with `(length + 4) / 5`, so a length of 1 gives one pixel at index 0, 10 gives two at index 4, and 1000 gives 200 starting at index 400. A length of 0 gives an empty range, which `Array.Fill` accepts. When the leftover is odd, the spot sits half a pixel towards the start of the axis, which I consider harmless.

The zero-sum case also changes meaning a little. A preview one pixel tall has a row factor of 0 under centre weighting, so the total is zero and the method reports 0 marked as valid. I leave that alone for the default. Average and spot both give that single row a weight of 1, so such a preview gets a real reading there. The comment explaining the case mentions only the centre-weighted situation, so it has to be reworded to stay true.

A value outside the enum should not quietly turn into one of the known modes, so `GetMeteringWeights` throws `ArgumentOutOfRangeException` for it. Anyone calling `GetExposureDeviation` directly sees that at once. `ExtractPreview` does its work inside a `try`, so there the exception probably ends up with whatever handling applies to other failures. The refusal of padded strides is a separate matter and I leave it as it is.

I keep the choice out of the returned result. The caller that picks a mode already knows which one it picked, and recording it would mean widening `ImagePreviewResult` for no present need. Offering the choice to the user, or storing it with a project, is likewise a later decision for whoever calls this service.

Tests should pin the default first: calling with and without an explicit `CenterWeighted` must give identical deviations on a varied image. The dark block example should then show spot clearly below centre weighting, and centre weighting a little below average. A uniform grey frame should give practically the same figure in all three modes, up to float rounding. Finally, a one-row preview should return 0 and valid for the default, and match the uniform figure for spot and average when its pixels are all that grey.

@@ -14,14 +14,31 @@
 
 namespace InSight.Camera.Services;
 
+/// <summary>
+/// Selects which part of a preview the exposure deviation is measured on
+/// </summary>
+internal enum PreviewExposureMetering
+{
+    /// <summary>The whole image counts, the central area more than the borders</summary>
+    CenterWeighted,
+
+    /// <summary>Every pixel counts the same</summary>
+    Average,
+
+    /// <summary>Only the central fifth of the width and of the height counts</summary>
+    Spot
+}
+
 internal static class ImagePreviewService
 {
     /// <summary>
     /// Extracts preview from an image file
     /// </summary>
     /// <param name="fullPath">path to image file</param>
+    /// <param name="metering">part of the preview the exposure deviation is measured on</param>
     /// <returns>ImagePreviewResult with preview and other meta data</returns>
-    public static ImagePreviewResult? ExtractPreview(string fullPath)
+    public static ImagePreviewResult? ExtractPreview(string fullPath,
+        PreviewExposureMetering metering = PreviewExposureMetering.CenterWeighted)
     {
         try
         {
@@ -55,7 +72,8 @@
 
             float exposureDeviation;
             bool valid;
-            exposureDeviation = GetExposureDeviation(preview.Width, preview.Height, preview.Stride, preview.Data.ToArray(), out valid);
+            exposureDeviation = GetExposureDeviation(preview.Width, preview.Height, preview.Stride, preview.Data.ToArray(),
+                out valid, metering);
 
             return new ImagePreviewResult()
             {
@@ -136,7 +154,38 @@
         return bmp;
     }
 
-    public static float GetExposureDeviation(int width, int height, int stride, byte[] data, out bool valid)
+    // Returns the weight of each column (length = width) or row (length = height). The weight of a
+    // pixel is the product of its column and row weights.
+    private static float[] GetMeteringWeights(int length, PreviewExposureMetering metering)
+    {
+        float[] weights = new float[length];
+        switch (metering)
+        {
+            case PreviewExposureMetering.CenterWeighted:
+                for (int i = 0; i < length; i++)
+                {
+                    // The weight is 1-((cos(2πi/length)+1)/2)^3. It is 0 at the first pixel, 0.875
+                    // a quarter of the way across and 1 at the centre, so border pixels count less.
+                    weights[i] = 1.0f - (float)Math.Pow((Math.Cos(i / (float)length * 2.0f * (float)Math.PI) * 0.5 + 0.5), 3);
+                }
+                break;
+            case PreviewExposureMetering.Average:
+                Array.Fill(weights, 1.0f);
+                break;
+            case PreviewExposureMetering.Spot:
+                // A fifth of the length, rounded up so that short sides still measure one pixel.
+                int spotLength = (length + 4) / 5;
+                Array.Fill(weights, 1.0f, (length - spotLength) / 2, spotLength);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(metering));
+        }
+
+        return weights;
+    }
+
+    public static float GetExposureDeviation(int width, int height, int stride, byte[] data, out bool valid,
+        PreviewExposureMetering metering = PreviewExposureMetering.CenterWeighted)
     {
         // The loop below moves to each row with width*3 and reads three bytes per pixel, so padded
         // strides are refused with valid set to false.
@@ -157,19 +206,14 @@
         // histogram with 256 bins
         float[] histogram = new float[256]; 
                 
-        // helpers to guide the histogram building, slightly privileging the central area of the image
-        float[] xHelper = new float[width];
-        for (int j = 0; j < width; j++)
-        {
-            // The weight is 1-((cos(2πj/width)+1)/2)^3. It is 0 at the left edge, 0.875 a quarter
-            // of the way across and 1 at the centre, so border pixels count less.
-            xHelper[j] = 1.0f - (float)Math.Pow((Math.Cos(j / (float)width * 2.0f * (float)Math.PI) * 0.5 + 0.5), 3); 
-        }
+        // helpers to guide the histogram building, by default slightly privileging the central area
+        // of the image
+        float[] xHelper = GetMeteringWeights(width, metering);
+        float[] yHelper = GetMeteringWeights(height, metering);
         
         for (int i = 0; i < height; i++)
         {
             int offset = i * width * 3;
-            float yHelper = 1.0f - (float)Math.Pow((Math.Cos(i / (float)height * 2.0f * (float)Math.PI) * 0.5 + 0.5), 3);
 
             for (int j = 0; j < width; j++)
             {
@@ -178,7 +222,7 @@
                 int v = (int)(data[offset++] * 0.299f + data[offset++] * 0.587f + data[offset++] * 0.114f); // luma
                 // Each pixel adds its combined column and row weight to the bin of its luma, not a
                 // count of 1.
-                histogram[v > 255 ? 255 : v] += xHelper[j] * yHelper;
+                histogram[v > 255 ? 255 : v] += xHelper[j] * yHelper[i];
             }
         }
 
@@ -190,8 +234,9 @@
             sum += histogram[i];
         }
 
-        // The sum is zero only when every weight is zero, for example a preview one pixel tall,
-        // where yHelper is 0. Such a preview returns 0 and is still marked valid.
+        // The sum is zero only when every weight is zero, for example a centre-weighted preview one
+        // pixel tall, where yHelper[0] is 0. Such a preview returns 0 and is still marked valid.
+        // Average and spot metering give a single row the weight 1, so they do measure it.
         if (sum == 0.0)
         {
             valid = true;
